Launch arguments for the site controller's feature switches are easy to get wrong and only half there. "-prediction OFF" silently leaves predictions on, and so does any typing slip. Decorating, decor heights, bonus lights and the shift-raze question have no argument at all. Please read switch words regardless of case or surrounding spaces, and add "-decorate", "-decorHeight", "-bonusLights" and "-shiftRazeAsks", each taking "on" or "off". "-verbPlans" should also accept "spool" beside "now". An unreadable value should keep the usual setting and log a warning, and switches moved from their usual setting should be logged once. Runs without these arguments must start as they do today.

The controller has eight static feature switches, and they start in two different ways. Surfaces, snapping, predictions and spooled plans each compare LaunchArguments.Value with one literal word in their own initializer. DecorateInApp, DecorHeightInApp and BonusLightsInApp are simply true, and ShiftRazeAsks is simply false. Someone who wants a run without bonus lights has no way to say so on the command line, although the neighbouring switches suggest that there should be one.

The comparisons are exact, and that is the second half of the problem. For predictions the test is whether the value differs from "off", so everything except those three lower-case letters means on. With "-prediction OFF" the present line compares "OFF" with "off", finds them different and yields true. The person who typed it gets a run with predictions and no hint that the word was not taken. This matters most in a comparison run, where the wrong setting looks like a result.

I want one rule for reading a word and one place that says which words each switch takes. The rule goes into SwitchChoice, a static helper beside OutOf, because it is the same sort of small pure conversion. It trims the value, compares it with both words ignoring case, and answers true, false or null. The null is important: it says that the command line has made no choice, and leaves the usual setting to whoever asks.

Under the new lines "-prediction OFF" reaches SwitchChoice as "OFF", matches the off word and gives false, so PredictionsEnabled starts false. "-prediction of" matches neither word and gives null, so the switch takes its usual true. That is the same starting value as today, but now a warning names the argument, the two words it takes and the value it was given. An absent argument also gives null and stays quiet.

The plans switch does not speak in on and off. Today only "now" turns spooling off, so "-verbPlans off" leaves SpoolPlans true. I do not want that value to change meaning, because "off" could fairly be read either way for plans. So each switch carries its own pair of words, and this one takes "spool" and "now". "-verbPlans off" still starts with spooling on, and the warning now tells the person which words would have worked.

The simplest alternative is to add an ignore-case comparison to the four existing initializers and copy it for the other four. That repeats the rule eight times and still has nowhere to notice an unreadable word, since a comparison with one literal cannot tell "on" from a typing slip. A small LaunchSwitch object that keeps the value as typed together with the choice drawn from it can make that distinction, and each field then only asks whether it is on.

Accepting further synonyms such as "false", "no" or "0" is tempting, but I leave them out. Today those values leave predictions on, and each additional word is one more thing to keep in mind for every switch. With the warning in place, somebody who tries "false" learns the right word at once. Two words per switch also keep the message short enough to be useful.

Initialization order needs some care. The controller is a partial class, and C# fixes the order of static field initializers only within one file. If the switch objects were static fields of the controller itself, a field in another part could conceivably run before them and meet a null. Putting them in a nested static class avoids this: the first switch field that touches LaunchSwitches causes the whole table to be built, and only then does it read its value.

That nested class has an explicit static constructor, which runs after its own fields are set. It is therefore the natural spot to go through all eight switches once, warn about unreadable values and collect those that moved away from their usual setting. A run with "-decorSnap off -shiftRazeAsks on" logs one line naming both, in the table's order. A run with none of these arguments logs nothing, so ordinary play stays as quiet as before.

An exception during static construction would make the controller unusable for the rest of the run, so nothing in this path should throw on strange input. SwitchChoice handles a null value by treating it as an empty string, and an unknown word is an answer rather than an error. I also treat a blank value as not given, because I cannot be sure whether LaunchArguments.Value answers null or an empty string for an argument that has nothing after it. That still has to be checked, but both come out the same here.

The kinds of member have to stay as they are. PredictionsEnabled, ShiftRazeAsks and SpoolPlans remain plain writable fields, the three InApp members remain settable properties, and the two Off flags remain private and readonly. The player self test assigns PredictionsEnabled directly and the game text reads DecorateInApp, so both must compile and behave as now. The launch argument decides only the starting value, and a later assignment still wins.

That last point has a consequence worth checking. If some startup code assigns DecorateInApp or one of its neighbours unconditionally, it will override what the new argument chose, and the logged line would then describe the start and not the final state. It also needs checking that no other part of the program already uses one of the four new argument names for something else. Neither question changes how the table should look.

Several comments become false and must change along with the code. The ones on surfaces, predictions and plans say that only an exact word counts, and the one on the InApp trio says that they default to true with no mention of the command line. The summary at the top of the file speaks of several switches starting from launch arguments, which undersells the new state. I rewrite each to say what is now so, and point the summary at LaunchSwitches.

A test should pin the word rule directly, since SwitchChoice is internal and needs no launch arguments. "off", "OFF" and " Off " give false with the on and off pair, "on" gives true, and null, an empty string and "of" give null. With "spool" and "now", "NOW" gives false and "off" gives null. Beyond that, a start without arguments should show seven features on and ShiftRazeAsks false, because that is what ordinary players rely on.

@@ -4,7 +4,10 @@
  * for orchid limb tops, orchid walks, verb plans and memos are each paired with a version or frame
  * counter, and small nested records describe move steps, fence legs, fence wood, notes and orchid
  * presses. Static helpers turn metres into whole centimetres, read an item's "out" value and
- * choose unit labels. Several switches start from launch arguments when the class is first used.
+ * choose unit labels. The static feature switches start from launch arguments when the class is
+ * first used: LaunchSwitches lists each one with its argument, its two words and its usual value.
+ * Words are read without regard to case, and an unreadable one keeps the usual value and is
+ * warned about in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +178,9 @@
 			public DecorSurface(Vector2 point, long? floor = null, (string cell, long n)? holder = null) { Point = point; Floor = floor; Holder = holder; }
 		}
 		/// <summary>
-		/// Read once for the whole run; only the exact value "off" turns surfaces off.
-		/// </summary>
-		static readonly bool DecorSurfacesOff = LaunchArguments.Value("-decorSurfaces") == "off";
+		/// Read once for the whole run; "-decorSurfaces off", in any case, turns surfaces off.
+		/// </summary>
+		static readonly bool DecorSurfacesOff = !LaunchSwitches.Surfaces.On;
 		/// <summary>
 		/// Each entry is about 1.5 times the one before: 1, 1.5, 2.25, then 3.4 standing for 3.375.
 		/// </summary>
@@ -210,6 +213,18 @@
 		/// by Decor.IsInt, is returned as an int.
 		/// </summary>
 		internal static int OutOf(JToken item) => Decor.IsInt(item["out"], out long o) && o > 0 ? (int)o : 0;
+		/// <summary>
+		/// Reads one switch word as typed on the command line: true for the on word, false for the
+		/// off word, and null when it is neither, so the caller can fall back to the usual value.
+		/// Case and surrounding spaces do not matter. With "on" and "off", " OFF " gives false,
+		/// while "of", an empty string and null all give null.
+		/// </summary>
+		internal static bool? SwitchChoice(string? given, string onWord, string offWord) {
+			string word = given?.Trim() ?? "";
+			if (word.Equals(onWord, StringComparison.OrdinalIgnoreCase)) return true;
+			if (word.Equals(offWord, StringComparison.OrdinalIgnoreCase)) return false;
+			return null;
+		}
 		sealed class ShownJob { // what the overlay last drew for the job being hovered
 			public Verb Verb; public int Slot; public int Version; public HashSet<string>? Hexes; public string? DoneKey;
 			/// <summary>
@@ -264,6 +279,39 @@
 			/// default.
 			/// </summary>
 			public int Wall = -1;
+		}
+		/// <summary>
+		/// One feature switch that the command line can set. The argument is read once, when the
+		/// switch is built, and the typed value is kept so that a missing argument can be told
+		/// apart from one whose value is neither word.
+		/// </summary>
+		sealed class LaunchSwitch {
+			public readonly string Argument, OnWord, OffWord;
+			/// <summary>
+			/// Holds when the argument is absent or its value is neither word.
+			/// </summary>
+			public readonly bool Usual;
+			public readonly string? Given;
+			readonly bool? choice;
+			public LaunchSwitch(string argument, bool usual, string onWord = "on", string offWord = "off") {
+				Argument = argument; Usual = usual; OnWord = onWord; OffWord = offWord;
+				Given = LaunchArguments.Value(argument);
+				choice = SwitchChoice(Given, onWord, offWord);
+			}
+			/// <summary>
+			/// The starting value only. Fields that can be written while running do not report back
+			/// here.
+			/// </summary>
+			public bool On => choice ?? Usual;
+			public bool Moved => On != Usual;
+			public string Word => On ? OnWord : OffWord;
+			/// <summary>
+			/// Null when nothing was given or the value was understood; a blank value counts as
+			/// nothing given.
+			/// </summary>
+			public string? Complaint => string.IsNullOrWhiteSpace(Given) || choice.HasValue
+				? null
+				: $"{Argument} takes \"{OnWord}\" or \"{OffWord}\", not \"{Given}\"; it stays \"{Word}\".";
 		}
 		public Torlavex.Presentation.SelectionTally Tally { get; } = new Torlavex.Presentation.SelectionTally();
 		readonly OrderedHexSet selection = new OrderedHexSet();
@@ -297,20 +345,22 @@
 		int fenceTopoVersion = -1;
 		readonly List<(string, bool)> fenceTopoInputs = new List<(string, bool)>();
 		/// <summary>
-		/// On unless the argument is exactly "off". Unlike the readonly switches, it can be changed
-		/// while running.
-		/// </summary>
-		public static bool PredictionsEnabled = LaunchArguments.Value("-prediction") != "off";
+		/// Starts on unless "-prediction" is "off", in any case. Unlike the readonly switches, it
+		/// can be changed while running.
+		/// </summary>
+		public static bool PredictionsEnabled = LaunchSwitches.Prediction.On;
 		/// <summary>
 		/// Static, so every controller instance appends to the same list.
 		/// </summary>
 		public static readonly List<string> StatusMessagesForTest = new List<string>();
 		/// <summary>
-		/// These static switches default to true and are shared by all controllers.
-		/// </summary>
-		public static bool DecorateInApp { get; set; } = true;
-		public static bool DecorHeightInApp { get; set; } = true;
-		public static bool BonusLightsInApp { get; set; } = true;
+		/// These static switches are shared by all controllers. Each starts true unless its launch
+		/// argument, "-decorate", "-decorHeight" or "-bonusLights", is "off"; a later assignment
+		/// replaces the starting value.
+		/// </summary>
+		public static bool DecorateInApp { get; set; } = LaunchSwitches.Decorate.On;
+		public static bool DecorHeightInApp { get; set; } = LaunchSwitches.DecorHeight.On;
+		public static bool BonusLightsInApp { get; set; } = LaunchSwitches.BonusLights.On;
 		/// <summary>
 		/// Angles fan out from 0 in steps of 60 degrees, alternating sides, and end at 180 so each
 		/// side is tried once.
@@ -320,7 +370,10 @@
 		/// One shared empty array, so handing it out allocates nothing.
 		/// </summary>
 		static readonly DecorSnap.End[] NoEnds = Array.Empty<DecorSnap.End>();
-		static readonly bool DecorSnapOff = LaunchArguments.Value("-decorSnap") == "off";
+		/// <summary>
+		/// Read once, like DecorSurfacesOff; "-decorSnap off", in any case, turns snapping off.
+		/// </summary>
+		static readonly bool DecorSnapOff = !LaunchSwitches.Snap.On;
 		/// <summary>
 		/// Compared with ordinal rules, so a code in a different case does not match.
 		/// </summary>
@@ -328,13 +381,17 @@
 			"gameplay-config-missing", "invalid-job", "duplicate-target", "invalid-placement", "invalid-raze-filter", "invalid-collect-filter", "job-id-in-use", "invalid-action",
 		};
 		static readonly IReadOnlyList<ActionJobs.PredictedItem> NoItems = Array.Empty<ActionJobs.PredictedItem>();
-		public static bool ShiftRazeAsks = false;
+		/// <summary>
+		/// The one feature switch that is usually off; "-shiftRazeAsks on" starts it on.
+		/// </summary>
+		public static bool ShiftRazeAsks = LaunchSwitches.ShiftRaze.On;
 		static readonly string[] RetiredHintIds = { "focus", "selection", "brush" };
 		public static readonly bool Unattended = LaunchArguments.Unattended;
 		/// <summary>
-		/// True unless "-verbPlans" is exactly "now".
-		/// </summary>
-		public static bool SpoolPlans = LaunchArguments.Value("-verbPlans") != "now";
+		/// Starts true unless "-verbPlans" is "now", in any case. Its on word is "spool", and "off"
+		/// is not one of its words.
+		/// </summary>
+		public static bool SpoolPlans = LaunchSwitches.Plans.On;
 		/// <summary>
 		/// Keys use default string equality, which is ordinal and case-sensitive.
 		/// </summary>
@@ -348,6 +405,43 @@
 		public static readonly string[] CameraKeyIds = {
 			"camera-forward", "camera-back", "camera-left", "camera-right", "camera-turn-left", "camera-turn-right", "camera-tilt-horizon", "camera-tilt-above",
 		};
+		/// <summary>
+		/// Every feature switch with its launch argument, words and usual value. It is a class of
+		/// its own so that the whole table is built before the first switch field reads from it,
+		/// whichever part of the controller that field stands in.
+		/// </summary>
+		static class LaunchSwitches {
+			public static readonly LaunchSwitch Surfaces = new LaunchSwitch("-decorSurfaces", usual: true);
+			public static readonly LaunchSwitch Snap = new LaunchSwitch("-decorSnap", usual: true);
+			public static readonly LaunchSwitch Prediction = new LaunchSwitch("-prediction", usual: true);
+			public static readonly LaunchSwitch Plans = new LaunchSwitch("-verbPlans", usual: true, onWord: "spool", offWord: "now");
+			public static readonly LaunchSwitch Decorate = new LaunchSwitch("-decorate", usual: true);
+			public static readonly LaunchSwitch DecorHeight = new LaunchSwitch("-decorHeight", usual: true);
+			public static readonly LaunchSwitch BonusLights = new LaunchSwitch("-bonusLights", usual: true);
+			public static readonly LaunchSwitch ShiftRaze = new LaunchSwitch("-shiftRazeAsks", usual: false);
+			/// <summary>
+			/// Stands below the switches, since static fields are set from top to bottom. A switch
+			/// left out here still works but is never reported.
+			/// </summary>
+			static readonly LaunchSwitch[] All = {
+				Surfaces, Snap, Prediction, Plans, Decorate, DecorHeight, BonusLights, ShiftRaze,
+			};
+
+			/// <summary>
+			/// Runs once, after the fields above. Each unreadable value gets its own warning, and
+			/// the switches moved from their usual value share one line; a plain start logs
+			/// nothing.
+			/// </summary>
+			static LaunchSwitches() {
+				var moved = new List<string>();
+				foreach (LaunchSwitch one in All) {
+					string? complaint = one.Complaint;
+					if (complaint != null) UnityEngine.Debug.LogWarning("Launch switch " + complaint);
+					if (one.Moved) moved.Add(one.Argument + " " + one.Word);
+				}
+				if (moved.Count > 0) UnityEngine.Debug.Log("Launch switches: " + string.Join(", ", moved));
+			}
+		}
 		readonly Dictionary<string, string> postMemo = new Dictionary<string, string>(StringComparer.Ordinal);
 		readonly Dictionary<string, Dictionary<string, string>> plantMemo = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 		int selectionCellsVersion = -1;
